An NPC in the sound-extras character view has a slot for its walking sprites, an image to draw on, a walk frame interval, a timer and a frame counter. However, the sprite slot is private and starts empty, so no other class can supply the pictures or have the walk cycle played from them. Let a caller hand an NPC its walk frames, see whether it has any, and move the walk on by elapsed time. The cycle should loop, keep its pace when a game frame is slow, and hold still while the NPC is not walking. NPCs that are given no frames must behave as they do today.

The pieces of a walk cycle are already declared here, but nothing joins them. `animationSprites` is private and starts as null, and its comment says that it holds the walk sprites and must not be serialized. That rules out the inspector as a source, and the lines beside it offer no other way in. The public `image` just above it is where the frames belong, while `walkFrameInterval`, `frameTimer` and `frameCount` are the usual parts of a frame stepper. So the pace and the position can be set from outside, but the pictures they refer to cannot.

The smallest useful addition is therefore a way in for the sprites and a step that uses the existing fields. I could make the list public, but Unity serializes a public `List<Sprite>` on a component, which is exactly what the comment asks people not to do. A method that takes the list keeps the field private and gives me one place to reset the timer and counter. Without that reset, a counter left at 3 from an older set would start the new one part way through.

`SetWalkSprites` copies the list it receives. The view controller keeps a list of these NPC controllers, so a caller could well build one sprite list and refill it for the next NPC. If I kept the reference, that refill would change the pictures of an NPC already walking, or shrink the list under its counter. A null or empty list is a valid way to say there are no walk frames: the image is left as it is, and `HasWalkSprites` reports false.

I considered a Unity `Update` method for the stepping, but decided against it. The component would then begin to move its own timer in every existing scene, possibly alongside code that already drives `frameTimer` and `frameCount`, since both are public. `AdvanceWalk` takes the elapsed time as an argument and does nothing until somebody calls it, so existing users see no difference. Whether another class already writes those two fields still has to be checked before a caller adopts it.

Take four sprites and the default interval of 0.2. Today, whatever time passes, `animationSprites` is null and these fields select no picture. With the new step, a first call of 0.1 leaves the counter at 0 and the timer at 0.1. A single call of 0.5 from a fresh start gives two whole steps, so the counter becomes 2 and about 0.1 stays in the timer. Keeping that remainder matters: resetting the timer to zero on each step would make the walk run slow whenever frame times do not divide the interval evenly. A call of 0.9 gives four steps and wraps back to frame 0.

The step returns early in three cases. When `IsWalk` is false, the timer, counter and image all stay put, so the NPC holds its pose and carries on from there later. When there are no sprites, the modulo would have a zero divisor. When `walkFrameInterval` is zero or less, which a public field allows, the division makes no sense, and holding the frame is the calmest result. I also assign the sprite on every walking call, even when no step is due, so that a picture another animation left on the image is replaced as soon as walking resumes.

The comment on `frameTimer` calls it the frame interval, which is the role of `walkFrameInterval` above it. Now that the field has a definite use as elapsed time, I want its comment to say so, and `frameCount` should state that it is the index of the shown walk frame. The header describes a class that only holds state, so it needs a sentence about playing the walk.

A test should pin down the reset and first picture after supplying sprites, the two-step and wrap-around cases above, the unchanged state while `IsWalk` is false, and the independence from the caller's list. It should use times away from exact multiples of 0.2, because summed floats may land just to either side of the boundary.

@@ -2,7 +2,8 @@
  * Holds the display and animation state of an NPC in a sound-extras character view. An
  * AnimationType state machine names the current animation, and each animation keeps its own phase
  * enum, frame interval, counters and flags in public fields. Walk and stand-up frames default to
- * 0.2 intervals, and rotate and jump frames to 0.1.
+ * 0.2 intervals, and rotate and jump frames to 0.1. The walk cycle can also be played from here:
+ * SetWalkSprites supplies its frames and AdvanceWalk moves it on by elapsed time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,15 +84,21 @@
         // 歩行Spriteの配列です。Serializeしないでくださいね。
         private List<Sprite> animationSprites = null;
 
+        /// <summary>
+        /// True while SetWalkSprites has supplied at least one walk frame.
+        /// </summary>
+        public bool HasWalkSprites => animationSprites != null && animationSprites.Count > 0;
+
         // フレーム間の間隔。
         public float FrameInterval { get; set; } = 0.2f;
 
         // 歩行のフレーム間隔
         public float walkFrameInterval = 0.2f;
 
-        // フレームの間隔
+        // 現在の歩行フレームになってからの経過時間
         public float frameTimer = 0f;
 
+        // 表示中の歩行フレームの番号（0から）
         public int frameCount = 0;
 
         // バックgroundの移動速度倍率
@@ -148,5 +155,38 @@
         public int standUpCount = 0;
 
         public float standUpFrameInterval = 0.2f;
+
+        /// <summary>
+        /// Replaces the walk frames with a copy of the given list and restarts the cycle at the
+        /// first one. A null or empty list clears the frames and leaves the image as it is.
+        /// </summary>
+        public void SetWalkSprites(List<Sprite> sprites)
+        {
+            animationSprites = sprites == null ? null : new List<Sprite>(sprites);
+            frameTimer = 0f;
+            frameCount = 0;
+            if (HasWalkSprites)
+            {
+                image.sprite = animationSprites[0];
+            }
+        }
+
+        /// <summary>
+        /// Moves the looping walk cycle on by deltaTime and shows the frame it reaches. Time left
+        /// over after whole frames is kept. Does nothing while IsWalk is false.
+        /// </summary>
+        public void AdvanceWalk(float deltaTime)
+        {
+            if (!IsWalk || !HasWalkSprites || walkFrameInterval <= 0f)
+            {
+                return;
+            }
+
+            frameTimer += deltaTime;
+            int steps = (int)(frameTimer / walkFrameInterval);
+            frameTimer -= steps * walkFrameInterval;
+            frameCount = (frameCount + steps) % animationSprites.Count;
+            image.sprite = animationSprites[frameCount];
+        }
     }
 }
